The health-centre scene does the same work every frame even when nothing has changed. Update writes the switch cursor twice, reads the lamp flag up to twice, and sets both health-door objects active or inactive each time, although the lamps change only a few times in a playthrough. Make an idle frame cheap. Cursor and doors must still follow the flags in the same frame as today, and the doors must also be set afresh on the first frame, after level start and after the component is re-enabled. Correcting doors that something else toggles in between is no longer required.

Update is the only part of this script that runs continuously, so it is where any saving counts. Today it begins by writing CursorType.Default to the switch, then tests BandageGot and S13_LampClosed and writes the cursor a second time, as Lamp or as Default. After that it reads S13_LampClosed again and calls SetActive on healthDoorLockedOb and healthDoorOb. None of this depends on whether anything has changed since the previous frame.

The cause is that the method treats the flags as news on every frame. S13_LampClosed is scene state that flips when the lamps go out and when they come back, so almost every frame repeats the answer of the frame before. The SetActive calls are the part worth avoiding: each one crosses from managed code into the engine, even when the object is already in the requested state. The second cursor write and the second flag read are smaller, but they are plainly redundant.

Take an ordinary idle frame with BandageGot false and S13_LampClosed false. The present lines read both flags once, write Default twice, and call SetActive(false) on the locked door and SetActive(true) on the normal one. With the new lines, once the doors have been set, the same frame reads S13_LampClosed once, finds it false, skips the bandage flag, writes Default once and makes no SetActive call. The cursor and the doors end up exactly as before.

Now take the frame on which S13_LampClosed becomes true with BandageGot true. Today the cursor goes to Default and then to Lamp, the locked door is shown and the normal door is hidden. In the new version the remembered value is false and the flag is true, so they differ, and ShowHealthDoor(true) makes the same two calls in the same order. The cursor is written once, as Lamp. The frame after that, the remembered value is true, and only the two flag reads and the one cursor write remain.

I keep polling the flag instead of moving the door change to the points that turn the lamps on and off. Pushing from those points would save one comparison, but it would also swap the doors at a different moment from today, and it would miss any change to the flag that arrives by another route, such as restored save data. Comparing in Update keeps the timing and catches every route for the price of one comparison.

Another option is to ask each door whether it is already active before calling SetActive. That keeps the constant correction, but reading the active state is also a call into the engine, so it would exchange two such calls for two others and gain next to nothing. Remembering the last applied value on the managed side is what actually removes the work, which is why I choose it.

The remembered value is a nullable bool, shownDoorLocked. Null means the doors have not been set yet or can no longer be trusted, and since null differs from both true and false, the next Update always applies the flag. A plain bool would have to start at some value, and if it started at false in a scene whose lamps are lit, the first frame would skip the doors and leave them however they were authored. A second "is valid" field would work too, but then two fields would have to be kept in agreement.

Two moments deserve a fresh look at the doors. At level start the flags may just have been restored and other objects may have been rebuilt, so the listener clears the remembered value before anything else in it runs. When the component has been disabled, Update has not been running, and something may have moved the doors meanwhile; today the first frame after re-enabling puts them right, so OnEnable clears the value to keep that. Neither place sets the doors itself, so the work still happens in Update as it does now.

One behaviour does change. If some other script toggles one of the door objects while this component stays enabled and the flag stays the same, the present code undoes that on the next frame and the new code leaves it until the lamps change. The locked and normal doors look like a pair that belongs to this script, so probably nothing relies on the correction, but a search for other writers to those two objects is still worth doing. The cursor is different: it is a cheap assignment on an object with a life of its own, so I go on writing it every frame and only drop the duplicate.

Testing S13_LampClosed before BandageGot does not alter the outcome, because the condition is a plain conjunction of two flags. It only means the bandage flag is left unread while the lamps are lit. In ShowHealthDoor I record the value after both SetActive calls, so if a door reference is unassigned and the call throws, the value stays as it was and the next frame tries again, just as today.

The comment at the top says that Update keeps the cursor and the door in step every frame. For the door that would become misleading, so it has to say when the doors are really touched. On the outside nothing needs to move: the component is added and configured under the name GhostLights in two scene set-ups, and every public field and method keeps its name and type, with Update still public.

A test should pin down the four combinations of the two flags, checking that the cursor is Lamp only when both are true and that exactly one door is active, matching S13_LampClosed. It should flip the flag directly between two Update calls and expect the doors to follow on the second. To prove the saving, it can flip a door by hand with the flag unchanged and check that Update leaves it alone, then disable and re-enable the component and check that the next Update restores it. The same check after the level-start event covers the other reset.

@@ -3,8 +3,10 @@
  * taken, touching the ghost trigger turns the switch off and shuts the lamps one by one over four
  * seconds. Using the switch while the lamps are off reopens them a second later and arms the
  * grandmother trigger. Touching that trigger plays a scare, knocks the player down and marks the
- * ghost as shown. Level start rebuilds the visible state from the same flags, and Update keeps the
- * switch cursor and the health-centre door in step with S13_LampClosed every frame.
+ * ghost as shown. Level start rebuilds the visible state from the same flags. Update checks the
+ * flags every frame and sets the switch cursor from them, but it touches the health-centre door
+ * objects only when S13_LampClosed differs from what they last showed, or when level start or
+ * re-enabling this component asks for them to be set afresh.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -63,11 +65,20 @@
     [TextArea]
     public string PlayerWhatHappennedText;
 
+    /// <summary>
+    /// The S13_LampClosed value the health-centre doors were last set for. Null makes the next
+    /// Update set them whatever the flag is.
+    /// </summary>
+    private bool? shownDoorLocked = null;
+
     // Start is called before the first frame update
     void Start()
     {
         GameCore.instance.OnLevelStarted.AddListener(delegate ()
         {
+            // The flags may just have been restored, so the next Update sets the doors afresh.
+            shownDoorLocked = null;
+
             //show trigger
             if (savable.BandageGot.Value == true && savable.GhostShown.Value == false)
             {
@@ -168,6 +179,13 @@
     }
 
 
+    void OnEnable()
+    {
+        // Update does not run while this component is disabled, so the doors may have been changed
+        // in the meantime.
+        shownDoorLocked = null;
+    }
+
     public void grandMomShock()
     {
         GameCore.instance.GameAudio.playOneShot(grandMaAppearSound, 0);
@@ -337,10 +355,12 @@
     // Update is called once per frame
     public void Update()
     {
-        switchInteractable.cursorType = CursorManager.CursorType.Default;
+        bool lampClosed = savable.S13_LampClosed.Value == true;
+
         // The switch shows the lamp cursor exactly when its handler would act: the bandage is
-        // taken and the lamps are off.
-        if (savable.BandageGot.Value == true && savable.S13_LampClosed.Value == true)
+        // taken and the lamps are off. The lamps are tested first, so the bandage flag is not read
+        // while they are lit.
+        if (lampClosed && savable.BandageGot.Value == true)
         {
             switchInteractable.cursorType = CursorManager.CursorType.Lamp;
         }
@@ -349,17 +369,20 @@
             switchInteractable.cursorType = CursorManager.CursorType.Default;
         }
 
-        //adjust healthDoorLocked
-        if (savable.S13_LampClosed.Value == true)
-        {
-            healthDoorLockedOb.SetActive(true);
-            healthDoorOb.SetActive(false);
-        }
-        else
-        {
-            healthDoorLockedOb.SetActive(false);
-            healthDoorOb.SetActive(true);
-        }
+        // The lamps rarely change, so most frames leave the door objects alone. Null differs from
+        // both values and always sets them.
+        if (shownDoorLocked != lampClosed)
+        {
+            ShowHealthDoor(lampClosed);
+        }
+    }
+
+    private void ShowHealthDoor(bool locked)
+    {
+        healthDoorLockedOb.SetActive(locked);
+        healthDoorOb.SetActive(!locked);
+        // Recorded last, so that a failed call above is tried again on the next frame.
+        shownDoorLocked = locked;
     }
 
 
